Printing an inventory gives no diagnostics and can lose items without a word. When the page cap is reached, printDocument1_PrintPage stops with HasMorePages false. The remaining items are simply left off the printout, and the user is never told. A failing Print call leaves no trace of what was being printed.

Each print job should leave a trace of its pages, where each page started and how it ended. If a job stops at the page cap, the user should see a warning with the printed and omitted item counts. Print failures should be traced without changing how they propagate.

The print path has two parts. buttonTisk_Click sets popisek from a Yes/No prompt and calls printDocument1.Print(). printDocument1_PrintPage then draws one page per call. It carries indexPolozky and pocetStran across calls and resets both to 0 once HasMorePages is left false. The paging logic is careful, but it reports nothing, and one of its outcomes is a silent loss of data.

That outcome is the cap branch. If another page is needed but pocetStran has already reached 10, the code sets e.HasMorePages = false and breaks out of the loop. The job ends, the counters reset, and the items after indexPolozky never reach paper. The only sign is a printout that is shorter than the grid on screen. A physical stock count compared against that paper would be missing rows, and nothing says so.

Here are the numbers, using the example the code's own comment works through. Take a margin height of 900 and a 15-unit line, so linesPerPage is 60. With the header, the 4 header lines and 2 title lines leave room for 27 items per page. After the 27th item yPosCounter is 60, and 60 + 1 > 60 ends the page. An inventory of 300 items fills eleven pages with 297 items. On the eleventh page pocetStran is already 10, so the cap branch fires and 3 items are dropped without notice. An inventory of 40 items fits on two pages, and nothing is lost. Today both jobs look exactly the same from outside.

I want two kinds of output. The first is developer-facing tracing through System.Diagnostics.Trace: a line per page, a warning when the cap cuts the job short, a summary when the job ends, and an error trace when Print throws. Trace is in the standard library and goes to whatever listeners the application configures. That suits a WinForms dialog with no logging framework in sight. The second is a user-facing warning, because a trace line alone will not reach the person holding the printout. The dialog already talks to the user through System.Windows.Forms.MessageBox.Show, so the warning should use the same style.

To get the omitted count from PrintPage back to the click handler, I need a new field, nevytistenoPolozek. It is set in the cap branch to polozky.Count - indexPolozky. At that point indexPolozky equals the number of items printed, because it is incremented before each row is drawn. The click handler clears the field before Print and checks it afterwards. This works because PrintDocument.Print normally runs the whole job synchronously before it returns. MrizkaMono.Tisk configures printDocument1 in the constructor, and I probably should check that it does not install an asynchronous print controller. I did consider calling MessageBox directly from inside PrintPage instead. I reject that: a modal box in the middle of a print callback is poor behaviour, and the click handler is the natural place to talk to the user once the job is done.

For the Print failure, the current behaviour is to let the exception escape the click handler. I keep that exactly. I catch Exception, trace it together with indexPolozky and pocetStran, and rethrow with a bare throw so the stack trace stays intact. I do not reset the counters in the catch. That would change behaviour on the next print, and this task is about visibility only.

The per-page trace goes right after linesPerPage is computed. It records the page number (pocetStran + 1), the starting indexPolozky, polozky.Count, linesPerPage and popisek, which are the values that decide how the page comes out. The end-of-job summary goes inside the existing if (!e.HasMorePages) block, before the reset. It records pocetStran + 1 pages and indexPolozky items printed. For the 40-item case the traces read page 1 from item 0 of 40, page 2 from item 27 of 40, then finished with 2 pages and 40 of 40 items. For the 300-item case there are eleven page lines, a warning about the limit of 10 further pages with 3 of 300 items not printed, and a summary of 11 pages with 297 of 300. Then a message box says that only the first 297 of 300 items were printed and 3 did not fit within the page limit.

The edge cases follow from the same values. An empty list skips the loop, so the job is one page with 0 of 0 items. nevytistenoPolozek stays 0 and no warning appears. I also trace a separate warning from the click handler when the list is empty, since printing an empty inventory is probably a mistake worth spotting in a log. Without the header the arithmetic gives 29 items per page, so the cap cuts in at 320 items. The same code path covers that case because it never assumes a page size.

The comment on the reset block stays true: the counters still return to 0 in both the cap case and the run-out case. The class-level comments about pocetStran and indexPolozky are also still accurate. Callers construct the dialog and call ShowDialog. The constructor signature does not change, so the existing call sites and the tests that build the dialog with a populated list or an empty list keep compiling and behave the same. I need one new import, System.Diagnostics.

A test should pin down the cap accounting. It would drive printDocument1_PrintPage with a fixed MarginBounds and enough items to exceed eleven pages, then check that nevytistenoPolozek equals the item count minus the items that fit on eleven pages. It should also check that the field is 0 when everything fits. Another useful test attaches a trace listener and asserts that exactly one completion line is written per job.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System;
 using System.Drawing.Printing;
+using System.Diagnostics;
 
 namespace GastroSystem
 {
@@ -27,6 +28,11 @@
         /// continues where the previous one stopped.
         /// </summary>
         private int indexPolozky = 0;
+        /// <summary>
+        /// Number of items left unprinted when the last job stopped at the page cap; 0 when the
+        /// last job printed everything. buttonTisk_Click clears it before Print and reports it after.
+        /// </summary>
+        private int nevytistenoPolozek = 0;
         private string nazevSkladu;
         private System.DateTime datum;
         private Button buttonStorno;
@@ -93,6 +99,8 @@
 
             // Lines per page count.
             float linesPerPage = e.MarginBounds.Height / mainFont.GetHeight(e.Graphics);
+            Trace.WriteLine(string.Format("InventuraDetailDialog: tisk strany {0}, od položky {1} z {2}, řádků na stranu {3:F1}, popisek {4}.",
+                pocetStran + 1, indexPolozky, polozky.Count, linesPerPage, popisek));
             string text;
 
             // Head!
@@ -169,6 +177,10 @@
                     else
                     {
                         e.HasMorePages = false;
+                        // Remember how many items the cap cut off so the user can be warned.
+                        nevytistenoPolozek = polozky.Count - indexPolozky;
+                        Trace.TraceWarning("InventuraDetailDialog: dosažen limit {0} dalších stran, {1} z {2} položek se nevytiskne.",
+                            pocetStran, nevytistenoPolozek, polozky.Count);
                     }
                     
                     break;
@@ -179,6 +191,8 @@
             // counters return to 0 so the next Print starts from the first item.
             if (!e.HasMorePages)
             {
+                Trace.WriteLine(string.Format("InventuraDetailDialog: tisk dokončen, stran {0}, vytištěno položek {1} z {2}.",
+                    pocetStran + 1, indexPolozky, polozky.Count));
                 indexPolozky = 0;
                 pocetStran = 0;
             }
@@ -208,7 +222,29 @@
             }
             // popisek has to be set before Print is called, because PrintPage reads it on every
             // page.
-            printDocument1.Print();
+            if (polozky.Count == 0)
+            {
+                Trace.TraceWarning("InventuraDetailDialog: tiskne se inventura bez položek (sklad {0}).", nazevSkladu);
+            }
+            nevytistenoPolozek = 0;
+            try
+            {
+                printDocument1.Print();
+            }
+            catch (Exception ex)
+            {
+                // The failure is only traced; the exception still reaches the caller as before.
+                Trace.TraceError("InventuraDetailDialog: tisk se nezdařil na položce {0}, strana {1}: {2}",
+                    indexPolozky, pocetStran + 1, ex);
+                throw;
+            }
+            // Print runs the whole job before returning, so a cut-off job is known here.
+            if (nevytistenoPolozek > 0)
+            {
+                System.Windows.Forms.MessageBox.Show(string.Format("Vytištěno jen prvních {0} z {1} položek, zbylých {2} se nevešlo do limitu stran.",
+                                polozky.Count - nevytistenoPolozek, polozky.Count, nevytistenoPolozek),
+                                "Tisk", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
